The order models declare the same key fields over and over. Every class in the tree declares its own `Id` and `ApplicationId`. `LineItem` and `OrderPayment` each also repeat the `OrderId`/`OrderFormId` pair that ties a form's children back to their form and order. Nothing keeps these copies in step, so adding or retyping one of them risks drifting between classes. Each class should state only what is particular to it, with the shared identity fields declared once. Every caller must see the same property names, types and values as today.

All four classes in the order tree start with the same two properties, `public Guid Id { get; set; }` and `public Guid ApplicationId { get; set; }`. `LineItem` and `OrderPayment` go further: their first four properties are identical, `Id`, `ApplicationId`, `OrderId` and `OrderFormId`, in the same order with the same types. The header comment describes that pair of ids as one shared contract. `PrepareForm` fills `OrderId` from the form, and `Payments()` filters on both ids. Yet the contract is written out twice by hand, once per class.

That is the weakness I want to remove. The two child classes share a shape because they play the same role: each is a row owned by a form that also points at its order. Today nothing in the type system says so. If someone makes `OrderFormId` nullable on payments, or adds a further tree-wide field such as a tenant marker to three of the four classes, the compiler will not notice. Code that walks `form.LineItems` and `form.Payments` in parallel also has no common type to lean on.

I will introduce two small abstract base classes in the same namespace. The first, which I am calling `OrderTreeNode`, holds `Id` and `ApplicationId`. `OrderGroup` and `OrderForm` derive from it directly. The second, `OrderFormChild`, derives from `OrderTreeNode` and adds `OrderId` and `OrderFormId`. `LineItem` and `OrderPayment` derive from that one. Each concrete class then keeps only its own fields: order number and status on the group, name and collections on the form, item data on the line item, and money and reconciliation fields on the payment.

I considered two other shapes. One is an interface with the four properties. That would document the shape but still leave every class declaring the auto-properties, so the duplication stays. The other is one flat base with all four ids for everything. That would give `OrderGroup` an `OrderId` and `OrderFormId` it has no meaning for, and `OrderForm` an `OrderFormId` pointing at itself. The two-level split follows the tree as the header comment describes it. `OrderForm` keeps its own `OrderId` declaration, because it is the only class with an order reference but no form reference, and a third base class for one property would be overkill.

`LineItem` already implements `ILineItem`. In C# the base class must be listed first, so the declaration becomes `LineItem : OrderFormChild, ILineItem`. Members inherited from a base class satisfy an interface implicitly, so whatever `ILineItem` requires of `Id` or the other ids is still met. No explicit implementation is needed.

For callers, the property names, types, accessors and defaults are unchanged. Every class still has a public getter and setter for each id, so expressions continue to compile as they are:
- `model.ApplicationId = applicationId`
- `form.ApplicationId = applicationId`
- `FindAsync(applicationId, model.OrderId)`
- `order.OrderForms.FirstOrDefault(f => f.Id == model.OrderFormId)`
- `form.Payments.FirstOrDefault(p => p.Id == model.Id)`

`OrderDto` and `OrderSaveCommand` derive from `OrderGroup`, so they simply gain one more ancestor. They still expose `Id` and `ApplicationId` exactly as before. The reconciliation code touches `TransactionCode`, `Amount` and `TransactionControlResult` on `OrderPayment`, and selects on `Type` and `PaymentDate`, and those all stay declared on that class.

Take a concrete payment with `Id` P, `ApplicationId` A, `OrderId` O, `OrderFormId` F, `Amount` 120.00 and `TransactionCode` "TX1". Today all four ids are fields of `OrderPayment` itself. Afterwards P, A, O and F live in fields declared on the bases, but reading `payment.OrderId` still yields O and `payment.OrderFormId` still yields F. A reconcile still compares 120.00 with the file's amount and "TX1" with the trimmed first column, exactly as before. A new `LineItem()` likewise starts with all four ids at `Guid.Empty`, the same as today, because the inherited auto-properties have the same default.

Persistence is the edge case to think about. EF Core does not map a base class unless it is registered in the model. An abstract base that `OrderDbContext` never names should therefore be treated as a set of inherited properties folded into each entity's own table. No discriminator column should appear, and no table-per-hierarchy layout should be inferred across line items and payments. That is probably how the context is configured today, with each entity registered separately, but it still has to be checked. Registering the base as an entity would be wrong here. I am making both bases abstract so they cannot be instantiated or accidentally used as a standalone row type.

Serialization keeps the same property names and values. Reflection may list inherited properties after the declared ones, so the order of keys in JSON output can shift, with `Id` appearing later in a payment object than it does now. Consumers that bind by name, which is what JSON deserializers and the response type `ResponseList<OrderGroup>` rely on, are unaffected. Nothing in the stored format depends on key order.

The header comment says line items and payments carry both ids. That remains true, but it now undersells where the fields come from, so I will reword it. The new wording names the shared bases as the single place the tree's identity fields are declared. The existing remarks about `PrepareForm` and `Payments()` stay, since those behaviours are untouched. The member-level doc comments on `OrderForms`, `TransactionCode` and `TransactionControlResult` remain accurate as they stand.

A test should pin down that the public surface is unchanged. For `LineItem` and `OrderPayment`, the set of public readable and writable properties, by name and type, should match the current list. A `LineItem` should still be assignable to `ILineItem`, with `Id` reachable through it if the interface exposes it. On the persistence side, adding a migration after this change should produce an empty one: no new columns, no discriminator, no renamed keys. A round trip that saves an order with one form, one line item and one payment, then reloads it, should return identical ids on every node.

@@ -1,6 +1,8 @@
 /*
  * The order tree stored by OrderDbContext: an order owns forms, and each form owns line items and
- * payments. Line items and payments carry both OrderFormId and OrderId. PrepareForm fills their
+ * payments. Every node takes Id and ApplicationId from OrderTreeNode, and line items and payments
+ * take both OrderFormId and OrderId from OrderFormChild, so these fields are declared once. The
+ * bases are abstract and are not mapped as entities of their own. PrepareForm fills the children's
  * OrderId from the form, and Payments() filters on these ids directly. Payments also carry the
  * type, date and transaction code that reconciliation selects and matches on.
  */
@@ -9,12 +11,28 @@
 
 namespace GALREVAN.OrderService.Business.Models
 {
-    public class OrderGroup
+    /// <summary>
+    /// Identity shared by every node of the order tree.
+    /// </summary>
+    public abstract class OrderTreeNode
     {
         public Guid Id { get; set; }
 
         public Guid ApplicationId { get; set; }
+    }
 
+    /// <summary>
+    /// A node owned by an order form. It points both at its form and at the form's order.
+    /// </summary>
+    public abstract class OrderFormChild : OrderTreeNode
+    {
+        public Guid OrderId { get; set; }
+
+        public Guid OrderFormId { get; set; }
+    }
+
+    public class OrderGroup : OrderTreeNode
+    {
         public string OrderNumber { get; set; }
 
         public string Type { get; set; }
@@ -42,12 +60,8 @@
         public List<OrderForm> OrderForms { get; set; } = new List<OrderForm>();
     }
 
-    public class OrderForm
+    public class OrderForm : OrderTreeNode
     {
-        public Guid Id { get; set; }
-
-        public Guid ApplicationId { get; set; }
-
         public Guid OrderId { get; set; }
 
         public string Name { get; set; }
@@ -59,16 +73,8 @@
         public List<OrderPayment> Payments { get; set; } = new List<OrderPayment>();
     }
 
-    public class LineItem : ILineItem
+    public class LineItem : OrderFormChild, ILineItem
     {
-        public Guid Id { get; set; }
-
-        public Guid ApplicationId { get; set; }
-
-        public Guid OrderId { get; set; }
-
-        public Guid OrderFormId { get; set; }
-
         public Guid? OrigLineItemId { get; set; }
 
         public string ItemId { get; set; }
@@ -88,16 +94,8 @@
         public Guid? LastModifiedByUserId { get; set; }
     }
 
-    public class OrderPayment
+    public class OrderPayment : OrderFormChild
     {
-        public Guid Id { get; set; }
-
-        public Guid ApplicationId { get; set; }
-
-        public Guid OrderId { get; set; }
-
-        public Guid OrderFormId { get; set; }
-
         public string PaymentMethod { get; set; }
 
         public decimal Amount { get; set; }
